Terrain meshes can only be built with smooth shading. Every grid point is shared by the triangles around it, so the lighting always blends across faces, and there is no way to get the faceted, low-poly look. Building meshes bigger than Unity's 16-bit index limit also fails, which the class itself notes for a 257x257 grid. It should be possible to choose per-face (flat) shading when the mesh data is created. Large meshes, including the much larger flat-shaded ones, should build correctly. Existing callers that pass only width and height must keep getting smooth meshes.

Right now the class holds one vertex and one UV per grid point. The triangle array stores indices into those shared points. CrearMalla hands the three arrays straight to a new Mesh and calls RecalculateNormals. Unity averages the normals of all the faces that meet at a shared vertex. So the result is always smooth shading, and nothing in the class lets a caller ask for anything else. The only way to get hard per-face lighting is to give every triangle corner its own vertex, so that each vertex belongs to exactly one face.

The second gap is written down in the class already. The comment above the Mesh creation says the default 16-bit index format caps a mesh at 65535 vertices. It says a 241x241 grid (58081 vertices) fits but 257x257 would not. The Mesh is created with no index format set, so anything over that limit breaks. This matters far more once flat shading exists. A flat 241x241 mesh has one vertex per triangle index, which is 240 * 240 * 6 = 345600 vertices. That is well past 65535. So flat shading is unusable unless the index format follows the real vertex count, and the two needs are really one feature.

I want the choice made when the data is created, because that is where the generator decides everything else about the mesh. The constructor gets a third parameter, flatShading, that defaults to false. The generator calls new DataMalla(mida, mida), and that still compiles and still produces a smooth mesh. A setter or a separate method after construction would also work. But then the same DataMalla could be built once smooth and once flat, and reasoning about the cached malla field gets murkier. A readonly field set in the constructor keeps the mode fixed for the object's lifetime.

The next question is where the vertices get split. One option is to split them in AfegirTriangle as triangles are added. That does not work: the generator calls ModificarVertex and writes uvs[index] by grid index, and the arrays are sized as ampladaMalla * alçadaMalla. Changing their layout would break the generator's indexing. Another option is to rewrite the vertex, uvs and triangle fields in place inside CrearMalla. That would make GetPosicioVertex and ModificarVertex silently address a different layout after the mesh is built. So I keep the fields as the grid description and build the flat arrays as locals in CrearMalla. For each position i in triangle, the flat vertex i copies vertex[triangle[i]], the flat uv i copies uvs[triangle[i]], and the flat index i is just i. The winding order is kept because the triangle order is kept. The fields are never mutated, so calling CrearMalla twice gives the same result both times.

For the index format I add a constant MaxVertexs16Bits = 65535, matching the limit the existing comment states. The Mesh gets IndexFormat.UInt32 when the final vertex count is above that, and IndexFormat.UInt16 otherwise. UInt16 is Unity's default, so every mesh that fits today gets exactly the format it gets today. Order matters here. Unity rejects a vertex array that is too large for the current index format, so indexFormat has to be assigned before vertices. In a C# object initializer, assignments run in the order they are written, so putting indexFormat first in the initializer is enough. IndexFormat lives in UnityEngine.Rendering, so that using directive has to be added.

Two worked examples. With a 3x3 smooth grid, the current code builds 9 vertices and 24 indices in UInt16. The new code does exactly the same, because the flat branch is skipped and 9 is not above 65535. With the same grid and flatShading true, the mesh gets 24 vertices, each a copy of the grid point its index referred to, and triangles 0 through 23. RecalculateNormals then gives each face its own normal. For a smooth 257x257 grid the count is 66049 vertices. Today that is handed to a 16-bit mesh, which fails. With the new code the mesh switches to UInt32 and builds. That is the one behaviour change existing callers can notice, and it is the one the existing comment was warning about.

Partly filled triangle arrays are an edge case. The indexTriangle cursor only fills as many entries as AfegirTriangle calls. Any entries left over stay 0, which today makes degenerate triangles on vertex 0. In flat mode those entries become copies of vertex 0 with their own indices, which are still degenerate and zero-area. So the behaviour stays equivalent and no new failure appears. An empty grid, such as width 1, gives a zero-length triangle array. The flat branch then builds empty arrays and an empty mesh, the same as the smooth path.

The comments need updating. The index-format comment no longer describes a limitation. It should say the format is chosen from the vertex count, and keep the 241 and 257 figures as the reason. The normals comment currently says that skipping the recalculation leaves lighting "flat or wrong". Flat lighting is now something a caller can ask for, so I reword it to say that recalculation gives smoothed normals on shared vertices and per-face normals on unshared ones. The CrearMalla summary and the constructor's param docs should mention the new mode too.

GeneradorMalla needs nothing right now. A later step could thread a flat-shading option through GenerarMallaTerreny, but this class should not assume that. The cached malla field and GetMalla work as before: they hold whichever mesh CrearMalla built last.

A test should check several things. A smooth DataMalla from the generator produces a mesh whose vertexCount equals mida * mida and whose indexFormat is UInt16 for sizes up to 241. A flat DataMalla of the same size produces vertexCount equal to the triangle array length, and its triangles are the sequence 0..n-1. A flat vertex at position i should equal the grid vertex at triangle[i]. Building a large flat mesh should give IndexFormat.UInt32. Finally, calling CrearMalla twice on a flat instance should return meshes with identical vertices, which confirms the fields are not mutated.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// Dades necessaries per a generar el terreny: definim la forma, tant sigui per la posició en els eixos x,y,z
@@ -18,18 +19,31 @@
     /// </summary>
     int indexTriangle;
 
+    /// <summary>
+    /// Maximum vertex count that Unity's 16-bit index format can address.
+    /// </summary>
+    const int MaxVertexs16Bits = 65535;
+
+    /// <summary>
+    /// When true, CrearMalla gives every triangle its own vertices so normals are per face.
+    /// The grid arrays (vertex, uvs, triangle) keep their shared layout either way.
+    /// </summary>
+    readonly bool flatShading;
+
 
     /// <summary>
     /// Constructor: inicialitza els arrays amb les diferents dades del terreny
     /// </summary>
     /// <param name="ampladaMalla"> Amplada de la malla</param>
     /// <param name="alçadaMalla">Amplada de la alçada</param>
-    public DataMalla(int ampladaMalla, int alçadaMalla) {
+    /// <param name="flatShading">Si es cert, la malla es genera amb ombrejat pla (cada triangle te els seus propis vertex)</param>
+    public DataMalla(int ampladaMalla, int alçadaMalla, bool flatShading = false) {
         vertex = new Vector3[ampladaMalla * alçadaMalla];
         uvs = new Vector2[ampladaMalla * alçadaMalla];
         // Each grid cell gives two triangles of three indices each: a 3x3 grid needs 2*2*6 = 24
         // entries.
         triangle = new int[(ampladaMalla - 1) * (alçadaMalla - 1) * 6];
+        this.flatShading = flatShading;
     }
 
     /// <summary>
@@ -75,20 +89,41 @@
     }
 
     /// <summary>
-    /// Metode per a crear la malla del terreny segons els arrays de dades
+    /// Metode per a crear la malla del terreny segons els arrays de dades.
+    /// Amb ombrejat pla, cada punt de cada triangle es converteix en un vertex propi.
     /// </summary>
     /// <returns>Malla del terreny</returns>
     public Mesh CrearMalla() {
-        // With Unity's default 16-bit index format, a mesh is limited to 65535 vertices. A 241x241
-        // grid (58081) fits, but 257x257 would not.
+        Vector3[] vertexMalla = vertex;
+        Vector2[] uvsMalla = uvs;
+        int[] triangleMalla = triangle;
+
+        if (flatShading) {
+            // Copy each triangle corner into its own vertex so no vertex is shared between faces.
+            // The fields stay untouched, so grid indexing and repeated calls keep working.
+            vertexMalla = new Vector3[triangle.Length];
+            uvsMalla = new Vector2[triangle.Length];
+            triangleMalla = new int[triangle.Length];
+            for (int i = 0; i < triangle.Length; i++) {
+                vertexMalla[i] = vertex[triangle[i]];
+                uvsMalla[i] = uvs[triangle[i]];
+                triangleMalla[i] = i;
+            }
+        }
+
+        // Unity's default 16-bit index format limits a mesh to 65535 vertices. A 241x241 grid
+        // (58081) fits, but 257x257 or any flat-shaded 241x241 grid (345600) does not, so switch
+        // to 32-bit indices when needed. The format must be set before the vertices are assigned.
         Mesh malla = new Mesh
         {
-            vertices = vertex,
-            triangles = triangle,
-            uv = uvs
+            indexFormat = vertexMalla.Length > MaxVertexs16Bits ? IndexFormat.UInt32 : IndexFormat.UInt16,
+            vertices = vertexMalla,
+            triangles = triangleMalla,
+            uv = uvsMalla
         };
         // Normals are derived from the triangles, so they must be recalculated after vertices and
-        // triangles are set, or lighting stays flat or wrong.
+        // triangles are set. Shared vertices get smoothed normals; unshared (flat) ones get the
+        // normal of their own face.
         malla.RecalculateNormals();
         // The cached field is only filled here, so GetMalla returns null until CrearMalla has run.
         this.malla = malla;
